The level popup shows the player's best time beside the leaderboard but never says how that time compares with the others. Once scores are in, the best time should also carry the player's place among the listed times and the gap to the next faster one; with no scores or offline, only the time should show. The time must be right for this to mean anything: today a slower server entry overwrites a faster local time, and the leaderboard can be handed the player's server time from a previously viewed level. Use the faster of the two times, ignore times of zero or less, and start afresh for each level.

The group has one label for the player, playerBestScore, and it only ever holds a bare time or a question mark. SetupGroup fills it from GameManager, and SetupScores overwrites it if the player's own entry is in the server list. Nothing counts how many listed times are faster, so the player has to scan the rows and subtract by hand to learn what to beat. The data for a direct answer is already in hand in SetupScores, because the whole score list is there.

Before I can state a place, I have to settle which time is being placed. At present the player's server entry wins unconditionally: when the id matches, the label takes score.seconds whatever the local value was. If the stored time is 12.5 and the server entry says 13.1, the label goes from "12.500s" to "13.100s", which is not the player's best. That can happen whenever a faster run is stored locally but is not on the server yet. A standing computed from 13.1 would be wrong too.

The second obstacle is bestUserTime. Its own comment says that it keeps its last value if the player is absent from the list, and SetupGroup does not touch it. The popup calls SetupGroup with the level in focus, and that method releases the previous button's assets, so one group serves several levels in turn. After a level where the server entry is 9.2, moving to a level where the player has no entry hands 9.2 to storyLeaderboard.SetupScores for the wrong level. I set it to 0 in SetupGroup, which is the value an absent player already gets on the first level viewed.

I keep the two sources apart: bestUserTime stays the server time, and a new localBestTime holds what GameManager returned. GetBestTime combines them. If both are above zero it takes the smaller; otherwise it takes the larger, which is the only real time if there is one, and zero or less if there is none. That keeps the convention that a stored time of 0 or less means no completed run. One consequence is that an own server entry of 0 no longer appears as "0.000s"; the label falls back to the local time or to "?".

The standing counts rivals, meaning every listed entry that is not the player's and has a time above zero. The place is one more than the number of strictly faster rivals, and the total is the rivals plus the player. Leaving the player's own rows out of the count and adding the player back once means the result is the same whether the best time comes from the server or from the local store. It also means a player who is not in the list yet still sees where the local time would place.

Take a player with a stored 12.5, no server entry, and rivals at 10.8, 11.9 and 14.0, after having viewed the level with the 9.2 entry. Under the present lines the label stays "12.500s" and the leaderboard receives 9.2. Under the new ones the label reads "12.500s #3/4 +0.600s" and the leaderboard receives 0. In the other case, stored 12.5 against an own entry of 13.1 with rivals at 11.9 and 12.9, the label reads "12.500s #2/3 +0.600s" instead of "13.100s", while the leaderboard still receives 13.1.

I deliberately go on passing bestUserTime, not the combined time, to the leaderboard. Its parameter has so far carried the time found on the server, and StoryLeaderboard probably relates it to the rows it builds. Handing it a local time that matches no row could change that in ways I would have to check there first. The standing is a matter for the label, so the label is the only thing that uses the combined value.

Another option is a separate label for the standing. That needs a new reference set up wherever the group is built, and the group would break or stay silent until that is done. Appending to playerBestScore works with what is already wired. The price is a longer text, so the label's width still has to be checked in the popup. I keep it to digits and symbols, so no new localization key is needed.

A few cases deserve a plain result. With no best time the label is "?" and nothing follows it. With no rivals "#1/1" says nothing useful, so the time stands alone. Without a CurrentUser the player's own row cannot be told from a rival's and would be counted twice, so I show no standing then. A tie is not faster, so equal times share the better place, and a leader gets a place but no gap.

The gap is the best time minus the slowest of the faster rivals, which makes it the nearest target whatever order the list is in. I do not rely on the list being sorted, since nothing here promises it. Two times less than half a millisecond apart can give "+0.000s"; I accept that, because the place is still correct and the label shows three decimals everywhere.

SetupNoScores and SetupOffline also need a call to ShowBestTime. If a later score request for the same level ends without scores or offline, a standing written earlier would otherwise remain beside a message saying there is nothing to compare with. Both now put the label back to the time alone, and SetupOffline does so only inside its existing IsOffline check. Straight after SetupGroup this gives the same text that is already there.

Tests should pin down the two examples above, including the value that reaches the leaderboard after switching levels. They should also cover a tie for first, a leader without a gap, a list holding only the player's own entry, a rival with a time of 0, and a player without any time. A last one should show a standing and then call SetupNoScores, expecting just the time. The public methods keep their signatures, so the popup's calls remain as they are.

@@ -3,6 +3,8 @@
  * collectible and gift check marks, and a leaderboard. SetupGroup fills in the local data.
  * StoryLevelPopup then calls SetupScores, SetupNoScores or SetupOffline depending on how the score
  * request turns out. Replay clicks from leaderboard rows are forwarded to the parent popup.
+ * Once scores are in, the best time also shows the player's place among the listed times and the
+ * gap to the next faster one, for example "12.500s #3/4 +0.600s".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 		public GameObject collectibleHardPrefab;
 	
 	/// <summary>
-	/// Holds the player's time as found in the server scores; if the player is absent from the
-	/// list, it keeps its last value (0 at the start).
+	/// Holds the player's time as found in the server scores of the current level. SetupGroup puts
+	/// it back to 0, and it stays 0 until the player is found in the list.
 	/// </summary>
 	float bestUserTime = 0;
+	
+	/// <summary>
+	/// Holds the player's locally stored time for the current level; 0 or less means no completed run.
+	/// </summary>
+	float localBestTime = 0;
 	
 	public void SetupGroup(string in_levelName, GameObject in_levelButtonPrefab, StoryLevelPopup in_parentPopup)
 	{
@@ -48,16 +55,10 @@
 		levelButtonScript.transform.localPosition = Vector3.zero;
 		
 		storyLeaderboard.ClearGrid();
-		float bestTime = GameManager.Instance.GetBestTimeForLevel(in_levelName);
-		
-		// A stored time of 0 or less means no completed run and shows as "?"; otherwise 12.5, for
-		// example, shows as "12.500s".
-		if (bestTime > 0) {
-			playerBestScore.text = bestTime.ToString("0.000s");
-		}
-		else {
-			playerBestScore.text = "?";
-		}
+		// The server time still belongs to the previous level, so it is dropped here.
+		bestUserTime = 0;
+		localBestTime = GameManager.Instance.GetBestTimeForLevel(in_levelName);
+		ShowBestTime();
 		
 		noScoreYet.gameObject.SetActive(false);
 		
@@ -71,6 +72,7 @@
 	{
 		noScoreYet.gameObject.SetActive(true);
 		noScoreYet.text = Localization.instance.Get("Label_NoScoreYet");
+		ShowBestTime();
 	}
 	
 	public void SetupOffline()
@@ -78,6 +80,7 @@
 		if (GameServer.Instance.IsOffline()) {
 			noScoreYet.gameObject.SetActive(true);
 			noScoreYet.text = Localization.instance.Get("Label_OfflineLeaderboard");
+			ShowBestTime();
 		}
 	}
 	
@@ -89,15 +92,74 @@
 		// list is cached for this level.
 		if (GameServer.Instance.IsOnline() && GameServer.Instance.storyLevelToScoresListMap.TryGetValue(LevelsManager.Instance.GetLevelDatabaseId(levelName), out scores)) {
 			foreach(StoryScoreData score in scores) {
-				// The player's own server entry replaces the locally stored best time in the label
-				// before the leaderboard is built.
-				if (score.gameUser != null && GameServer.Instance.CurrentUser != null && score.gameUser.id == GameServer.Instance.CurrentUser.id) {
+				if (IsPlayerScore(score)) {
 					bestUserTime = score.seconds;
-					playerBestScore.text = bestUserTime.ToString("0.000s");
 					break;
 				}
 			}
+			ShowStanding(scores);
+			// The leaderboard gets the server time, even when the local one is faster.
 			storyLeaderboard.SetupScores(bestUserTime, scores);
+		}
+	}
+	
+	bool IsPlayerScore(StoryScoreData in_score)
+	{
+		return in_score.gameUser != null && GameServer.Instance.CurrentUser != null && in_score.gameUser.id == GameServer.Instance.CurrentUser.id;
+	}
+	
+	/// <summary>
+	/// Returns the faster of the local and the server time, or 0 or less if there is neither.
+	/// </summary>
+	float GetBestTime()
+	{
+		if (localBestTime > 0 && bestUserTime > 0) {
+			return Mathf.Min(localBestTime, bestUserTime);
+		}
+		return Mathf.Max(localBestTime, bestUserTime);
+	}
+	
+	void ShowBestTime()
+	{
+		float bestTime = GetBestTime();
+		// Without a completed run the label shows "?"; otherwise 12.5, for example, shows as "12.500s".
+		if (bestTime > 0) {
+			playerBestScore.text = bestTime.ToString("0.000s");
+		}
+		else {
+			playerBestScore.text = "?";
+		}
+	}
+	
+	void ShowStanding(List<StoryScoreData> in_scores)
+	{
+		ShowBestTime();
+		float bestTime = GetBestTime();
+		// Without a current user, the player's own entry would be counted as a rival.
+		if (bestTime <= 0 || GameServer.Instance.CurrentUser == null) {
+			return;
+		}
+		
+		int rivalCount = 0;
+		int fasterCount = 0;
+		float nextFasterTime = 0;
+		foreach(StoryScoreData score in in_scores) {
+			if (IsPlayerScore(score) || score.seconds <= 0) {
+				continue;
+			}
+			rivalCount++;
+			// Equal times share the better place.
+			if (score.seconds < bestTime) {
+				fasterCount++;
+				nextFasterTime = Mathf.Max(nextFasterTime, score.seconds);
+			}
+		}
+		
+		if (rivalCount > 0) {
+			playerBestScore.text += " #" + (fasterCount + 1) + "/" + (rivalCount + 1);
+		}
+		if (fasterCount > 0) {
+			playerBestScore.text += " +" + (bestTime - nextFasterTime).ToString("0.000s");
 		}
 	}
 
